Two of the dev tools tests, the one that presses justTerrain and the one that runs the validate line, each carry their own copy of the same console-capturing steps. The copies bury what each test is about, and one that drifted could leave the console redirected for later tests. Capturing should be written once, with both tests checking exactly what they check today.

Both tests need to read what the game writes to the console while one input line runs. Each does it by hand: it remembers Console.Out, makes a StringWriter, redirects the console to it, runs the input inside a try, and restores the console in the finally. The five lines are identical in the two tests except for the call in the middle, HostInput.press("justTerrain") in one and HostInput.Run("validate") in the other. The part that matters is the restore. Console.Out is state of the whole process, so a copy that lost its finally would send later output into a writer nobody reads.

I want one small static helper in the test class that takes an Action, does the redirecting and restoring around it, and returns the captured text. A string is the right result because neither test uses the writer for anything but ToString. A disposable capture object would also work, but it brings a type and a using block for two callers that each wrap a single call. The try and finally keep the shape they have now, so an exception from the action still puts the console back and still reaches the test.

The press and the validate run can both be passed as expression lambdas. If the call returns a value, an Action lambda simply discards it, just as the present statements do. The one shift in timing is in the justTerrain test: today the writer is turned into a string in the last assertion, after the error text is read, whereas now it is turned into one as soon as the console is restored. By then the console no longer points at the writer, and only the error text and the assertions on it come between, so I expect no difference in what is captured.

Take a justTerrain press during which the console receives one line containing "show DevErrorPanel". Under the present lines log.ToString() holds that line and the pattern matches once, so Assert.Single passes. With the helper, log is already that same string and the match count is again one. If the panel were shown twice, both forms would find two matches and fail. For validate, output containing "[VALIDATE] waves" ends up in text either way, and the Contains assertions search the same characters, newlines included.

No new case is called for, because these two tests already exercise the helper from both sides: one counts occurrences in the captured text and the other looks for particular passages. What has to hold is that every assertion stays as strict as it is, including the single match for the panel and the comment explaining it. The helper can sit just above the validate test with a short comment saying that the console is put back even when the action throws, since that is the guarantee a future caller relies on. No new using directive is needed, as Action lives in System alongside Console.

@@ -39,16 +39,12 @@
 		HostInput.press("DevOptions");
 		EngineLoop.RunSeconds(1f);
 		HostInput.press("loopThroughPilots");
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { HostInput.press("justTerrain"); }
-		finally { Console.SetOut(console); }
+		string log = consoleOutputOf(() => HostInput.press("justTerrain"));
 		string text = GameController.instance.menuController.errorText.text;
 		Assert.StartsWith("NullReferenceException: ", text);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "at DebugSettings.justTerrain"));
 		// The exception is handled once, so the panel is shown once.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "show DevErrorPanel"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "show DevErrorPanel"));
 	}
 
 	// Scene 2's CommandTester runs the shipped configuration's bootstrap script with the shared commands only.
@@ -120,17 +116,23 @@
 		Assert.True(panels.panelIsShowing("FitoutPlay"));
 	}
 
+	// What the console receives while the action runs; the console is put back even when the action throws.
+	static string consoleOutputOf(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
 	// The `validate` line logs the playbook's validation errors, then the wave and wave-group dumps.
 	[Fact]
 	public void ValidateLogsThePlaylistsErrorsAndTheWaveDumps()
 	{
 		GameScene.Boot();
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { HostInput.Run("validate"); }
-		finally { Console.SetOut(console); }
-		string text = log.ToString();
+		string text = consoleOutputOf(() => HostInput.Run("validate"));
 		Assert.Contains("[Quest: main_quest] (Chunk: animals_heavy) (Wave: wave_animals_heavy) No Enemies! falling back to defaultenemy_animal_cat_2\n", text);
 		Assert.Contains("[VALIDATE] waves\nwave_tutorial_easy\tsingle\t", text);
 		Assert.Contains("\nwave_animals_boss\tboss\t", text);
